On the solid construction properties page every material has its own texture transform, but there is no way to carry a transform from one material to another. Giving several materials the same mapping means retyping the same values for each one, which is slow and error-prone.

Users should be able to right-click in the materials group to copy the selected material's transform, paste it onto another material, or apply it to all materials at once. Since applying to all overwrites many values, the latest paste or apply must be reversible in one step until the transforms or the material list are changed in another way.

The page keeps two parallel lists, Materials and TexTransformList, and the selected combo position addresses both. The only place where a transform travels from one material to another is the new-material handler, which adds a clone of the template's transform for the material it has just created. For materials that already exist there is no such route: the texture selector reports edits through its TextureTransformed event, and those edits concern the one material that is loaded.

Take three materials whose transforms are A, B and C, with the second one selected. If the user wants B everywhere, the page today offers nothing but selecting the first material, entering B's values by hand, and doing the same for the third. With the new command the list becomes three separate clones of B in one step, and undoing it brings back A, B and C in that order.

I want the commands in a context menu rather than as more buttons. Every control in this group gets its placement from the resources through ApplyResources, so a new button would need layout entries that this class alone cannot supply. A menu needs no placement. Attaching it to grpMaterials also lets a right-click on a child control fall through to the group, as long as that child has no menu of its own; text boxes, for instance, keep their native one.

The menu texts raise the same resource question. I assign English texts first and call ApplyResources afterwards, so a localized entry under the item's name wins as soon as one exists, and the item is never blank when there is none. A missing key is simply skipped by ComponentResourceManager, so this is safe from the start.

Copy has to store a clone, not the reference. The page hands transforms to the selector and hooks only a notification, so the selector probably changes the object in place. If I kept the reference, copying A and then adjusting the first material would silently change what gets pasted later. For the same reason every paste puts a fresh clone into the list; otherwise two materials would share one object and editing one would move the other.

Paste and apply-to-all are the same operation over a different range of positions. Paste covers only the selected index, and apply-to-all covers zero up to the material count minus one. One method taking a template and a first and last position serves both, which leaves a single place where the previous state is remembered.

To replace entries I rebuild the list by taking the old entries out with RemoveAt and putting the new sequence back with Add. Those are the two operations this page already uses on TexTransformList, in the new and delete handlers, so I do not have to assume anything else about the collection. Assigning through the indexer would be shorter, but I would first have to check that the collection allows it. The lists are short, so the cost does not matter, and order and length come out the same as before.

Undo is worth having because apply-to-all destroys values that the user may have tuned by hand. The rebuild already walks over every old transform, so it can return them as an array at no extra cost. I keep the old objects themselves, not clones: after a replacement they are out of the list, and the selector is given the current entry straight away, so nothing on this page goes on changing the replaced ones.

The remembered array is only meaningful while positions still mean the same materials. With A, B and C remembered, deleting the first material leaves two entries, and putting three back would break the alignment between the lists. So the new, delete and optimize handlers each drop the remembered state, and so does binding new data in OnInitDialogPage. As a last safeguard, undo is offered only if the remembered length equals the current material count, because other pages of the dialog may also be able to change the materials; that still has to be checked.

A manual edit in the selector must drop it as well. If the user applies B everywhere and then fine-tunes the third material, undoing would discard the fine-tuning without a word. I therefore route TextureTransformed through a small handler that forgets the remembered transforms and then calls OnTextureTransformed exactly as the direct subscription does today. It skips the forgetting while settingComboBoxIndex is set, since assigning a transform to the selector from code might raise the same event.

The copied transform has a different lifetime. It is a free-standing clone with no position attached, so neither list changes nor rebinding invalidate it. I leave it alone in all those handlers, which means a user can copy from one material, create another and paste there.

Listeners need to learn about these changes the way they learn about manual ones. After a paste, an apply or an undo I call OnTextureTransformed, the same notification the selector's event leads to, instead of OnVisualParamChanged, which the delete and optimize handlers use for changes to the material list. The commands call it directly and do not pass through the new edit handler, so they do not wipe the state they have just recorded.

Two lifetime details remain. A ContextMenuStrip is not a child in Controls, so disposing the page does not dispose it; I override Dispose and release it there. The field can be null, because a page built with preInitialize set gets its controls only in PostInitialize, so the override checks for that. The plug-in itself constructs the page with false, which builds the menu immediately, but both routes go through InitializeMyComponent and end up with the same menu.

A test should bind three materials with distinct transforms, apply the second to all, and check that there are three equal but separate objects; undo must then give the original order. It should also check that changing the source after a copy leaves the pasted result unaffected, and that paste is disabled before any copy and apply-to-all with a single material. Finally, undo should become unavailable after creating, deleting or optimizing materials and after an edit in the selector.

@@ -6,7 +6,9 @@
  * and fills the material combo. Selecting a combo entry loads that material and its transform into
  * the two selectors, while the new, delete and optimize buttons edit the Materials and
  * TexTransformList lists directly and then refill the combo. Each refill also updates the material
- * combos of CsgNodeDialogPage pages found under the container's other page nodes.
+ * combos of CsgNodeDialogPage pages found under the container's other page nodes. A context menu on
+ * the materials group copies the selected material's texture transform, pastes it onto another
+ * material or applies it to all of them, and can take back the latest of these replacements.
  */
 namespace Brivelin.PlugIns.SolidConstruction.Solids
 {
@@ -70,6 +72,31 @@
 
         private Button btnOptimizeMaterials;
 
+        private ContextMenuStrip mnuTextureTransform;
+
+        private ToolStripMenuItem mniCopyTextureTransform;
+
+        private ToolStripMenuItem mniPasteTextureTransform;
+
+        private ToolStripMenuItem mniApplyTextureTransformToAll;
+
+        private ToolStripSeparator mniTextureTransformSeparator;
+
+        private ToolStripMenuItem mniUndoTextureTransform;
+
+        /// <summary>
+        /// The transform taken by the copy command, or null if nothing has been copied yet. It is
+        /// a clone, so later edits of the source material do not change it.
+        /// </summary>
+        private Brivelin.CyMath.Transform3D copiedTextureTransform;
+
+        /// <summary>
+        /// The transforms of all materials as they were before the latest paste or apply command,
+        /// or null if there is nothing to take back. The positions match the Materials list, so
+        /// this is dropped whenever that list changes.
+        /// </summary>
+        private Brivelin.CyMath.Transform3D[] replacedTextureTransforms;
+
         #endregion Fields
 
         #region Constructors
@@ -121,6 +148,23 @@
         }
 
         /// <summary>
+        /// Releases the context menu together with the page.
+        /// </summary>
+        /// <param name="disposing">True if managed resources should be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not part of the Controls collection, so the base class does not dispose
+            // it. It is null if a pre-initialized page has never been completed.
+            if (disposing && this.mnuTextureTransform != null)
+            {
+                this.mnuTextureTransform.Dispose();
+                this.mnuTextureTransform = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Initializes the page.
         /// </summary>
         /// <param name="sender">The event sender (the dialog page container).</param>
@@ -134,6 +178,9 @@
             {
                 throw new BaseInvalidOperationException("This page is intended for 'SolidConstructionProperties' only!");
             }
+
+            // Transforms remembered for undo belong to the previously bound data.
+            this.replacedTextureTransforms = null;
 
             this.prvLineProperties.LineProperties = this.solidConstructionProps.LineProps;
             // Runs after solidConstructionProps is set, because the refill selects an entry and so
@@ -258,6 +305,8 @@
             // stay aligned.
             int newMaterial = this.solidConstructionProps.Materials.Add(material);
             this.solidConstructionProps.TexTransformList.Add((Brivelin.CyMath.Transform3D)this.solidConstructionProps.TexTransformList[index].Clone());
+            // The transforms remembered for undo do not cover the new material.
+            this.replacedTextureTransforms = null;
             this.PopulateMaterialComboAndOptimizeMaterialsButton();
             // Setting a different index raises SelectedIndexChanged, and OnSelectedMaterialChanged
             // then loads the new material and its transform into the selectors.
@@ -290,6 +339,8 @@
             this.solidConstructionProps.Materials.RemoveAt(index);
             // The same index is removed from both lists to keep them aligned.
             this.solidConstructionProps.TexTransformList.RemoveAt(index);
+            // The transforms remembered for undo still contain the deleted material.
+            this.replacedTextureTransforms = null;
             // The tree root receives the removed index and the remaining count; deleting index 1
             // of 3 materials passes 1 and 2.
             this.solidConstructionProps.SolidTree.Root.FixMaterialIndices(index, this.solidConstructionProps.Materials.Count);
@@ -309,6 +360,8 @@
             // Optimizing can change the material list, so the combo is refilled afterwards; the
             // index clamping in the refill keeps the selection within range.
             this.solidConstructionProps.OptimizeMaterials();
+            // The positions of the transforms remembered for undo may no longer be valid.
+            this.replacedTextureTransforms = null;
             this.PopulateMaterialComboAndOptimizeMaterialsButton();
             this.OnVisualParamChanged(sender, e);
         }
@@ -330,6 +383,172 @@
         }
 
         /// <summary>
+        /// Event handler for a change made in the texture transform selector.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnTextureTransformEdited(object sender, EventArgs e)
+        {
+            // Undoing a paste after a manual edit would discard that edit, so the remembered
+            // transforms are dropped. Updates made by the page itself do not count as edits.
+            if (!this.settingComboBoxIndex)
+                this.replacedTextureTransforms = null;
+
+            this.OnTextureTransformed(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the texture transform commands that can be used at the moment.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnTextureTransformMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.solidConstructionProps != null && this.cboMaterial.SelectedIndex >= 0;
+
+            this.mniCopyTextureTransform.Enabled = hasSelection;
+            this.mniPasteTextureTransform.Enabled = hasSelection && this.copiedTextureTransform != null;
+            this.mniApplyTextureTransformToAll.Enabled = hasSelection && this.solidConstructionProps.Materials.Count > 1;
+            this.mniUndoTextureTransform.Enabled = this.CanUndoTextureTransform();
+        }
+
+        /// <summary>
+        /// Event handler for the copy texture transform command.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnCopyTextureTransform(object sender, EventArgs e)
+        {
+            int index = this.cboMaterial.SelectedIndex;
+            if (index < 0)
+                return;
+
+            this.copiedTextureTransform = (Brivelin.CyMath.Transform3D)this.solidConstructionProps.TexTransformList[index].Clone();
+        }
+
+        /// <summary>
+        /// Event handler for the paste texture transform command.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnPasteTextureTransform(object sender, EventArgs e)
+        {
+            int index = this.cboMaterial.SelectedIndex;
+            if (index < 0 || this.copiedTextureTransform == null)
+                return;
+
+            this.AssignTextureTransform(this.copiedTextureTransform, index, index);
+            this.OnTextureTransformed(sender, e);
+        }
+
+        /// <summary>
+        /// Event handler for the command that applies the selected material's texture transform to
+        /// all materials.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnApplyTextureTransformToAll(object sender, EventArgs e)
+        {
+            int index = this.cboMaterial.SelectedIndex;
+            if (index < 0)
+                return;
+
+            this.AssignTextureTransform(
+                this.solidConstructionProps.TexTransformList[index], 0, this.solidConstructionProps.Materials.Count - 1);
+            this.OnTextureTransformed(sender, e);
+        }
+
+        /// <summary>
+        /// Event handler for the command that takes back the latest paste or apply command.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnUndoTextureTransform(object sender, EventArgs e)
+        {
+            if (!this.CanUndoTextureTransform())
+                return;
+
+            this.ExchangeTextureTransforms(this.replacedTextureTransforms);
+            // Only one step can be taken back.
+            this.replacedTextureTransforms = null;
+            this.OnTextureTransformed(sender, e);
+        }
+
+        /// <summary>
+        /// Determines whether remembered transforms exist and still fit the material list.
+        /// </summary>
+        /// <returns>True if the latest paste or apply command can be taken back.</returns>
+        private bool CanUndoTextureTransform()
+        {
+            return this.solidConstructionProps != null
+                && this.replacedTextureTransforms != null
+                && this.replacedTextureTransforms.Length == this.solidConstructionProps.Materials.Count;
+        }
+
+        /// <summary>
+        /// Gives a range of materials their own copy of a texture transform and remembers the
+        /// previous transforms for undo.
+        /// </summary>
+        /// <param name="template">The transform to copy.</param>
+        /// <param name="first">The index of the first material to change.</param>
+        /// <param name="last">The index of the last material to change.</param>
+        private void AssignTextureTransform(Brivelin.CyMath.Transform3D template, int first, int last)
+        {
+            Brivelin.CyMath.Transform3D[] transforms =
+                new Brivelin.CyMath.Transform3D[this.solidConstructionProps.Materials.Count];
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                // Each material gets a separate clone, so that editing one leaves the others alone.
+                if (i >= first && i <= last)
+                    transforms[i] = (Brivelin.CyMath.Transform3D)template.Clone();
+                else
+                    transforms[i] = this.solidConstructionProps.TexTransformList[i];
+            }
+
+            this.replacedTextureTransforms = this.ExchangeTextureTransforms(transforms);
+        }
+
+        /// <summary>
+        /// Replaces the transforms of all materials and shows the selected one in the selector.
+        /// </summary>
+        /// <param name="transforms">The new transforms, one per material in list order.</param>
+        /// <returns>The transforms that were in the list before.</returns>
+        private Brivelin.CyMath.Transform3D[] ExchangeTextureTransforms(Brivelin.CyMath.Transform3D[] transforms)
+        {
+            Brivelin.CyMath.Transform3D[] previous = new Brivelin.CyMath.Transform3D[transforms.Length];
+            // Going backwards keeps the indices of the remaining entries valid.
+            for (int i = transforms.Length - 1; i >= 0; i--)
+            {
+                previous[i] = this.solidConstructionProps.TexTransformList[i];
+                this.solidConstructionProps.TexTransformList.RemoveAt(i);
+            }
+
+            foreach (Brivelin.CyMath.Transform3D transform in transforms)
+            {
+                this.solidConstructionProps.TexTransformList.Add(transform);
+            }
+
+            // The selector still holds the replaced object and must get the current one. The flag
+            // marks this as an update made by the page.
+            int index = this.cboMaterial.SelectedIndex;
+            if (index >= 0)
+            {
+                bool oldSettingComboBoxIndex = this.settingComboBoxIndex;
+                this.settingComboBoxIndex = true;
+                try
+                {
+                    this.textureTransformSelector.TextureTransform = this.solidConstructionProps.TexTransformList[index];
+                }
+                finally
+                {
+                    this.settingComboBoxIndex = oldSettingComboBoxIndex;
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Builds the controls, makes the material combo the control that first gets focus, and
         /// hooks the preview, checkbox and texture selector events. The buttons, the combo and the
         /// material selector are hooked inside InitializeMyComponent.
@@ -341,7 +560,7 @@
 
             this.prvLineProperties.PropertiesChanged += new Brivelin.CyGUI.Drawing.PropertiesChangedEventHandler(this.OnNonVisualParamChanged);
             this.chkShowMaterial.CheckedChanged += new EventHandler(this.OnNonVisualParamChanged);
-            this.textureTransformSelector.TextureTransformed += new EventHandler(this.OnTextureTransformed);
+            this.textureTransformSelector.TextureTransformed += new EventHandler(this.OnTextureTransformEdited);
         }
 
         private void PopulateMaterialComboAndOptimizeMaterialsButton()
@@ -449,6 +668,12 @@
             this.btnDelMaterial = new Button();
             this.btnNewMaterial = new Button();
             this.lblMaterial = new Label();
+            this.mnuTextureTransform = new ContextMenuStrip();
+            this.mniCopyTextureTransform = new ToolStripMenuItem();
+            this.mniPasteTextureTransform = new ToolStripMenuItem();
+            this.mniApplyTextureTransformToAll = new ToolStripMenuItem();
+            this.mniTextureTransformSeparator = new ToolStripSeparator();
+            this.mniUndoTextureTransform = new ToolStripMenuItem();
             this.grpView2D.SuspendLayout();
             this.grpMaterials.SuspendLayout();
             ((ISupportInitialize)this.aecMaterialSelector).BeginInit();
@@ -494,6 +719,51 @@
             resources.ApplyResources(this.grpMaterials, "grpMaterials");
             this.grpMaterials.Name = "grpMaterials";
             this.grpMaterials.TabStop = false;
+            // Child controls without a menu of their own pass the right-click on to the group.
+            this.grpMaterials.ContextMenuStrip = this.mnuTextureTransform;
+            //
+            // mnuTextureTransform
+            //
+            this.mnuTextureTransform.Items.Add(this.mniCopyTextureTransform);
+            this.mnuTextureTransform.Items.Add(this.mniPasteTextureTransform);
+            this.mnuTextureTransform.Items.Add(this.mniApplyTextureTransformToAll);
+            this.mnuTextureTransform.Items.Add(this.mniTextureTransformSeparator);
+            this.mnuTextureTransform.Items.Add(this.mniUndoTextureTransform);
+            this.mnuTextureTransform.Name = "mnuTextureTransform";
+            this.mnuTextureTransform.Opening += new CancelEventHandler(this.OnTextureTransformMenuOpening);
+            //
+            // mniCopyTextureTransform
+            //
+            // The menu texts are set before ApplyResources, so localized entries replace them.
+            this.mniCopyTextureTransform.Text = "&Copy Texture Transform";
+            resources.ApplyResources(this.mniCopyTextureTransform, "mniCopyTextureTransform");
+            this.mniCopyTextureTransform.Name = "mniCopyTextureTransform";
+            this.mniCopyTextureTransform.Click += new EventHandler(this.OnCopyTextureTransform);
+            //
+            // mniPasteTextureTransform
+            //
+            this.mniPasteTextureTransform.Text = "&Paste Texture Transform";
+            resources.ApplyResources(this.mniPasteTextureTransform, "mniPasteTextureTransform");
+            this.mniPasteTextureTransform.Name = "mniPasteTextureTransform";
+            this.mniPasteTextureTransform.Click += new EventHandler(this.OnPasteTextureTransform);
+            //
+            // mniApplyTextureTransformToAll
+            //
+            this.mniApplyTextureTransformToAll.Text = "&Apply Texture Transform to All Materials";
+            resources.ApplyResources(this.mniApplyTextureTransformToAll, "mniApplyTextureTransformToAll");
+            this.mniApplyTextureTransformToAll.Name = "mniApplyTextureTransformToAll";
+            this.mniApplyTextureTransformToAll.Click += new EventHandler(this.OnApplyTextureTransformToAll);
+            //
+            // mniTextureTransformSeparator
+            //
+            this.mniTextureTransformSeparator.Name = "mniTextureTransformSeparator";
+            //
+            // mniUndoTextureTransform
+            //
+            this.mniUndoTextureTransform.Text = "&Undo Texture Transform Change";
+            resources.ApplyResources(this.mniUndoTextureTransform, "mniUndoTextureTransform");
+            this.mniUndoTextureTransform.Name = "mniUndoTextureTransform";
+            this.mniUndoTextureTransform.Click += new EventHandler(this.OnUndoTextureTransform);
             //
             // lblMaterialEdit
             //
